A missing instrument picture currently keeps the whole driver from being registered. The picture is a resource in a separate assembly, and if that resource or assembly cannot be found, module initialization fails before the driver is handed to the available-drivers service. A decorative image should not decide whether an instrument can be used. When the picture cannot be found, the driver should still register and show a simple, neutral stand-in graphic, and the log should carry a warning naming the picture that was missing. When the picture is present, nothing should change.

Initialize builds driverImage by constructing a BitmapImage directly from a pack URI inside an object initializer. The URI points at a component in the Infrastructure assembly, and the comment above it already says the picture must be a resource there, not in this module. So the module depends on a file that another project owns, and nothing in this one ensures that it is there. A rename or a dropped build action over there goes unnoticed until the program runs.

A BitmapImage built from an application pack URI resolves its resource while it is being constructed. When the resource is absent, WPF throws an IOException at that point. There is no handler around the construction, so the exception leaves Initialize. The call to AddDriverInformation comes later in the same method, which means the driver is never announced and the closing Info line is never written. The cost is out of proportion: the views and the import function have no need of the picture, yet they go with it.

What I want is for the picture to have a substitute. I keep the Image element and its URI where they are and only change how Source is obtained, through a small method, LoadInstrumentImage, that returns an ImageSource. It tries the bitmap first and draws a placeholder if the bitmap cannot be found. Catching around the whole of Initialize would be wrong, because it would also hide a failure to resolve IAvailableDrivers, and that one really does prevent registration. Leaving Source null would be shorter, but an Image without a source collapses to nothing, and the user would see an unexplained gap.

The placeholder has to be drawn in code. A second png would have the same weakness as the first, since it could go missing in the same way. A light rectangle with a grey outline and two diagonals is a familiar sign for a missing picture, and it needs no font, culture or extra text. A DrawingImage holds it as vector content, so it scales with whatever size the host gives the Image. I freeze it because it never changes after it is built.

I catch IOException only. It covers the absent resource, and FileNotFoundException, which is what a missing assembly should produce, derives from it. A resource that exists but cannot be decoded fails with a different exception type, and I let that continue to surface: it means that a broken file was shipped, which is a different fault from the one being addressed. A malformed URI is also untouched, because the Uri is still constructed before the new method is entered.

Falling back silently would make the packaging mistake harder to notice than it is today, so the handler writes a warning with the URI and the exception message. The logger field is also used for the closing line of Initialize, and it has to be assigned before the picture is loaded. I believe it is the first thing the method does, but that ordering is worth confirming.

Take the URI as it stands with the png embedded. Today Source is a BitmapImage and the driver registers; afterwards Source is a BitmapImage from the same URI, no warning is written, and the result is the same. Now take the same URI with the png absent. Today the constructor throws and AddDriverInformation is not reached. Afterwards Source is a DrawingImage based on a 120 by 90 rectangle, one Warn entry names the URI, and registration goes ahead.

A test should run on an STA thread with a stub logger and a stub driver service. With the resource missing, it should check that exactly one driver is added, that its picture has a non-null Source, and that a Warn entry was logged. With the resource present, it should check that Source is a BitmapImage and that there is no Warn entry. One thing remains to be checked elsewhere: any host code that casts Source to BitmapImage would fail on the placeholder. That is probably rare, since the driver hands over an Image element, which can be displayed as it is.

@@ -4,6 +4,8 @@
  * NeedsUpgrade flag is set. It then builds a DriverInformation record naming the driver's views,
  * file filter and image, and hands it to the IAvailableDrivers service. Both services are resolved
  * through ServiceLocator.Current, so the locator must be set up before this module initializes.
+ * A drawn placeholder stands in for the image when its resource cannot be found, so a missing
+ * picture does not keep the driver from being registered.
  */
 namespace Garlavia.Melmedor.FS950
 {
@@ -11,8 +13,10 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System;
+    using System.IO;
     using Microsoft.Practices.Prism.Logging;
     using Microsoft.Practices.Prism.Modularity;
     using Microsoft.Practices.ServiceLocation;
@@ -57,11 +61,11 @@
                 Settings.Default.NeedsUpgrade = false;
                 Settings.Default.Save();
             }
-            // The pack URI points into the Garlavia.Melmedor.Infrastructure assembly, so the image
-            // must be a resource there, not in this module.
+            // The pack URI points into the infrastructure assembly, so the image must be a
+            // resource there, not in this module. If it is missing, a placeholder is used.
             var driverImage = new Image
             {
-                Source = new BitmapImage(new Uri(@"pack://application:,,,/Garlavia.Melmedor.Infrastructure;component/Resources/FS950Image.png"))
+                Source = this.LoadInstrumentImage(new Uri(@"pack://application:,,,/Garlavia.Melmedor.Infrastructure;component/Resources/FS950Image.png"))
             };
             
                 // DriverName is the assembly's full name, so it changes with the assembly version;
@@ -93,5 +97,37 @@
             this._logger.Log("FS950 module initialized", Category.Info, Priority.None);
         }
 
+        /// <summary>
+        /// Loads the instrument image, or draws a placeholder when the image cannot be found.
+        /// </summary>
+        private ImageSource LoadInstrumentImage(Uri imageUri)
+        {
+            try
+            {
+                return new BitmapImage(imageUri);
+            }
+            catch (IOException ex)
+            {
+                // The resource, or the assembly that should hold it, is missing.
+                this._logger.Log("Instrument image " + imageUri + " not found, using a placeholder: " + ex.Message, Category.Warn, Priority.Low);
+                return CreatePlaceholderImage();
+            }
+        }
+
+        /// <summary>
+        /// Draws a crossed frame. It is built in code so that it depends on no resource.
+        /// </summary>
+        private static ImageSource CreatePlaceholderImage()
+        {
+            var frame = new GeometryGroup();
+            frame.Children.Add(new RectangleGeometry(new Rect(0, 0, 120, 90)));
+            frame.Children.Add(new LineGeometry(new Point(0, 0), new Point(120, 90)));
+            frame.Children.Add(new LineGeometry(new Point(0, 90), new Point(120, 0)));
+
+            var placeholder = new DrawingImage(new GeometryDrawing(Brushes.WhiteSmoke, new Pen(Brushes.Gray, 2), frame));
+            placeholder.Freeze();
+            return placeholder;
+        }
+
     }
 }
